The conversion tests check the vertical-bar spoke only as the side that writes, and the tab spoke is probably in the same position. Both can also be built with a reader, so a fault in how they split a line into values could slip through unnoticed.

Please cover the reading direction for both formats. A value containing a comma should survive intact, records written with bars should read back as the records they came from, and the converted and failed counts should be checked. Existing tests must keep checking everything they check today.

The first hub test builds its conversion from a CSVReadWriteSpoke that has a reader and no writer, and a VerticalBarDelimitedReadWriteSpoke that has null for its reader and a ListWriter for its writer. So the bar spoke is asked for one thing there: to join values into a line. The expected lines, such as 1|Smith, J, are output only. Nothing in that test hands such a line to the bar spoke to take apart again.

The type name says ReadWrite, and the first constructor argument is evidently where a reader goes, since the CSV spoke receives its FileReaderBase in that position. The tab spoke probably follows the same pattern and is probably also used only as a writer in the step-by-step test; that is worth confirming before I start. If both hold, the reading half of two formats is unguarded, although the header comment claims that the vertical-bar and tab spokes are tested.

The value that matters most is the one with a comma. In CSV, Smith, J needs quotes to stay whole, while in a bar or tab line it stands bare. A reading spoke that wrongly treats commas as separators would split it, and plain names such as Jones would never reveal that. Under the present lines the text 1|Smith, J appears only as an expectation. Under the new ones the same text is also read as input, and the CSV side has to give 1,"Smith, J", with the quotes back because of the comma.

For the bars I want a round trip: CSV in, bars out, then the bars in and CSV out. A round trip alone has a weakness, because a writer and a reader that are wrong in the same way can cancel each other out. I therefore pin the intermediate text as well. For two records it has to be exactly 1|Smith, J, newline, 2|Jones, newline. With that fixed, the second half really tests reading, and the final lines have to be 1,"Smith, J" and 2,Jones.

To feed written lines back in, I need them as file text. ListWriter already holds them in Lines, so a small method there that ends each line with a newline is the natural home. Ending every line, instead of putting newlines only between them, gives the same shape as the CSV text the test starts from, and an empty list gives empty text, not one blank line. Write, Refuse and ResetOutput keep their behaviour, so the refusal case is untouched.

The input files need a little more room too. CsvFile always writes in.csv, and its comment says that each call overwrites the same file. In a round trip that would mean writing over a file that the first hub has been reading, and I do not want the test to depend on whether that reader has let go of it. A helper that takes the file name solves this, and it also avoids bar or tab text sitting in a file called in.csv. CsvFile stays as a call to it with in.csv, so the path and content its callers get are the same as now.

An in-memory reader would avoid the extra files, but I would have to check that the spokes accept one. FileReaderBase is already handed to a spoke in these tests, so it is the surer choice, and the files land in m_dir beside in.csv.

For tabs I prefer hand-written input to a second round trip. The three records 1, 2 and 3 with Smith, J, Jones and Brown go in separated by tabs and come out through the bar spoke as 1|Smith, J, 2|Jones and 3|Brown. The first hub test already expects those same three lines from CSV input, so the target side is known, and a failure here points at the tab reading. It also shows that the hub can join two delimited formats without CSV on either side.

The counts deserve a check in both tests. In the round trip I pass the same two variables to both runs, so they enter the second one as 2 and 0. They have to be 2 and 0 again afterwards, which also shows that the second ConvertAll does not add to the first; a sum would be 4. In the tab test they start at 0 and have to end at 3 and 0.

I leave out empty values between two delimiters and values that contain the delimiter itself. These lines do not say what the bar and tab formats promise there, and a test should not invent a rule. The header comment changes to say that the delimited spokes are tested in both directions, and the comment in the first hub test points to the reading case.

@@ -1,8 +1,9 @@
 /*
  * Tests the conversion hub, which reads value lines through one spoke and writes them through
  * another, and counts converted and failed lines. It also tests the CSV, vertical-bar, tab and XML
- * spokes and the reader and writer base classes. ListWriter collects the output lines and can
- * refuse one to simulate a failed write, and Listener records the hub's per-line callbacks. Each
+ * spokes, the delimited ones both as reader and as writer, and the reader and writer base classes.
+ * ListWriter collects the output lines, can give them back as file text and can refuse one to
+ * simulate a failed write, and Listener records the hub's per-line callbacks. Each
  * test class instance creates its own temp folder in the constructor and deletes it in Dispose.
  */
 using System;
@@ -36,6 +37,11 @@
 				return true;
 			}
 			public override void ResetOutput() { Lines.Clear(); }
+			/// <summary>
+			/// The collected lines as the text of a file, each ended by a newline, so that a test can
+			/// read them again.
+			/// </summary>
+			public string AsFileText() { return string.Concat(Lines.ConvertAll(line => line + "\n")); }
 		}
 
 		class Listener : IConversionHubListener
@@ -50,10 +56,12 @@
 		public ConversionTests() { Directory.CreateDirectory(m_dir); }
 		public void Dispose() { Directory.Delete(m_dir, true); }
 
-		string CsvFile(string text)
-		{
-			// Each call overwrites the same in.csv.
-			string path = Path.Combine(m_dir, "in.csv");
+		string CsvFile(string text) { return InputFile("in.csv", text); }
+
+		string InputFile(string name, string text)
+		{
+			// Each call with the same name overwrites the same file.
+			string path = Path.Combine(m_dir, name);
 			File.WriteAllText(path, text);
 			return path;
 		}
@@ -63,7 +71,8 @@
 		{
 			ListWriter output = new ListWriter();
 			// The reading spoke gets only a reader and the writing spoke only a writer. The quoted
-			// "Smith, J" stays one value, comma included.
+			// "Smith, J" stays one value, comma included. The bar spoke as the reading side has its
+			// own test below.
 			ConversionHub hub = new ConversionHub(
 				new CSVReadWriteSpoke(new FileReaderBase(CsvFile("1,\"Smith, J\"\n2,Jones\n3,Brown\n")), null),
 				new VerticalBarDelimitedReadWriteSpoke(null, output));
@@ -81,6 +90,27 @@
 		}
 
 		[Fact]
+		public void VerticalBarSpokeReadsBackWhatItWrote()
+		{
+			ListWriter bars = new ListWriter();
+			int converted = 0, failed = 0;
+			Assert.True(new ConversionHub(
+				new CSVReadWriteSpoke(new FileReaderBase(CsvFile("1,\"Smith, J\"\n2,Jones\n")), null),
+				new VerticalBarDelimitedReadWriteSpoke(null, bars)).ConvertAll(ref converted, ref failed, true));
+			// Pinning the text in between keeps a writer and a reader from being wrong in the same way.
+			Assert.Equal("1|Smith, J\n2|Jones\n", bars.AsFileText());
+
+			ListWriter csv = new ListWriter();
+			Assert.True(new ConversionHub(
+				new VerticalBarDelimitedReadWriteSpoke(new FileReaderBase(InputFile("in.bar", bars.AsFileText())), null),
+				new CSVReadWriteSpoke(null, csv)).ConvertAll(ref converted, ref failed, true));
+			// The comma does not split the value on reading, and brings the quotes back on writing.
+			Assert.Equal(new[] { "1,\"Smith, J\"", "2,Jones" }, csv.Lines);
+			Assert.Equal(2, converted);
+			Assert.Equal(0, failed);
+		}
+
+		[Fact]
 		public void HubConvertsLinesStepByStepAndStopsOnAFailedWrite()
 		{
 			ListWriter output = new ListWriter();
@@ -104,6 +134,22 @@
 			Assert.False(hub.ConvertRemainder(ref converted, ref failed, false));
 			Assert.Equal(3, converted);
 			Assert.Equal(1, failed);
+		}
+
+		[Fact]
+		public void TabSpokeReadsRecordsAndSplitsOnlyAtTabs()
+		{
+			ListWriter output = new ListWriter();
+			ConversionHub hub = new ConversionHub(
+				new TabDelimitedReadWriteSpoke(new FileReaderBase(InputFile("in.tab", "1\tSmith, J\n2\tJones\n3\tBrown\n")), null),
+				new VerticalBarDelimitedReadWriteSpoke(null, output));
+			int converted = 0, failed = 0;
+
+			Assert.True(hub.ConvertAll(ref converted, ref failed, true));
+			// Neither the comma nor the space in "Smith, J" separates values.
+			Assert.Equal(new[] { "1|Smith, J", "2|Jones", "3|Brown" }, output.Lines);
+			Assert.Equal(3, converted);
+			Assert.Equal(0, failed);
 		}
 
 		[Fact]
